The panel test harness hands queued answers to whichever dialog opens next. Suppose an error box appears before the dialog a test is preparing for. That box takes the answer meant for the other dialog and the answer fails on it. The intended dialog then arrives with nothing queued and is closed as unexpected, and the test times out with a confusing message.

Tests should be able to say which dialog, by title, an answer is for. They should be able to wait until a given dialog has been dealt with, and to check at the end that every queued answer was used. A timeout should say which dialogs came and which answers still wait, and for what.

The harness keeps a plain queue of Action<Form> and drains it from a WinForms timer that ticks every 100 ms. On each tick AnswerDialogs walks Application.OpenForms and skips the MainPanel, invisible forms, forms without a handle and forms it is already handling. For any other form it dequeues the next action, or falls back to closing the form and listing it in Unexpected. The action then runs through form.BeginInvoke, on the thread that owns the form. Nothing in this path looks at which dialog arrived, so the first dialog to appear always takes the first answer.

That is fine while a test's dialogs come in exactly the order it expects. It goes wrong as soon as an extra dialog shows up first, such as an error message from the panel. Take a test that queues an answer which ticks a box and presses "Accept", and suppose a message box with an "OK" button appears first. Today that box takes the answer. Tick calls Single over the controls and finds no such box, so an exception is thrown. The catch lists the box's title with "Sequence contains no elements" and closes the box. Then the real dialog appears with nothing queued, so it is closed and listed as well. The test waits until the timeout, and the message reports two entries that point away from the actual cause.

I want answers to be able to name their dialog. A new overload takes a title along with the action. When the head of the queue has a title and the dialog that opens has a different one, the dialog is handled as unexpected: it is closed and listed, and the answer stays at the head of the queue for its own dialog. In the example above, if the test queues its answer for a dialog called "Settings", the message box is closed and listed with a note that the next answer is for "Settings". The settings dialog then gets its answer as planned, and the listed entry names the real cause. A second convenience overload takes a title and a button text and presses that button, which is the most common answer.

Titled answers must not change untitled ones. Each queue entry becomes a small private Reply holding an optional Title and the action. Fits returns true whenever Title is null, so an untitled answer is dequeued by the next dialog exactly as before. When the queue is empty, the Unexpected entry text stays the same: title, a colon, then the control texts joined by spaces. The extra note about the waiting answer is added only when the head of the queue is titled and does not fit. Transfer goes on waiting for answers.Count to reach zero, and Count still exists on the new queue. The one-argument Answer keeps its signature, so every lambda tests already pass still binds to it. A lambda argument cannot bind to the string-and-string overload, so nothing becomes ambiguous.

I considered searching the whole queue for an answer that matches the title instead of looking only at the head. That would let answers be given out of order. It would also hide exactly the ordering surprises that tests ought to see, and it would make the untitled answers' behaviour depend on their position among titled ones. Looking only at the head keeps the queue's single meaning, "in order", and adds one rule on top.

Matching uses an ordinal, exact comparison of form.Text. I see no case for prefixes or ignoring case: the titles of message boxes and the panel's dialogs are fixed strings. A near-miss should fail loudly and should not match something by accident.

Next, tests need to know that a dialog has been dealt with, not only that the queue is empty. An empty queue does not mean the last action has finished running. I keep a protected list, Answered, with the title of every dialog once its answer, or the closing of an unexpected dialog, has run. The entry is added at the end of the BeginInvoke callback, just before the form leaves the seen set. WaitForDialog(title, times, seconds) builds on WaitFor and waits until that title appears in Answered at least the given number of times. A file dialog that reuses its form can come round twice, and then a test can wait for the second round with times set to 2. Because the callback runs on the form's owning thread, which may be one of the panel's other threads, the list is locked both when it is written and when it is read.

Unexpected has the same issue. It is written from inside that callback when an answer throws, and from the timer handler when a dialog has no answer. WaitFor reads it to build its timeout message. I route the writes through a private Report method that locks the list, and the summary reads it under the same lock. Tests that read Unexpected directly after a wait see the list after these writes have happened, so their usage does not need to change.

The timeout message is the main clue when a dialog test hangs, so I make it say more. It keeps its start, "timed out; unexpected dialogs: …; answers left: N". It then adds, in parentheses, what each waiting answer is for ("any dialog" or the quoted title), and then the titles of the dialogs answered so far. For the example above, the message would show the closed message box with its note, one answer left for "Settings" if the settings dialog never came, and the titles that had already been handled. The summary is built by one helper so that the new final check can report in the same form.

That final check is AssertAllAnswered. It fails when any answer is still queued or anything was listed in Unexpected, and its message includes the same summary. I make it something a test calls, not something Dispose runs for every test. Some existing tests may leave an answer unused or let a dialog be closed as unexpected on purpose. An assertion in Dispose would turn those into failures without any change to their own code. A test that wants the strict check can ask for it.

A few edge cases. If someone queues a null action, the old code dequeued it and then treated the dialog as unexpected; the new code dequeues the Reply and does the same. The note about a waiting answer then only appears if the following entry is titled and does not fit. A dialog whose title changes while its answer runs is recorded under the title it had when it was picked, because the callback captures that value. The error entry, however, still reads form.Text at the time of the failure, as it does now. When an unexpected dialog opens while a titled answer waits, it consumes nothing, so Transfer's wait for an empty queue keeps waiting for the named dialog, which is the intent.

Tests that use this should show three things. A titled answer skips an earlier dialog with another title and leaves it listed with the note. Answered grows by one entry for each dialog handled, in order. WaitForDialog returns once the named dialog's answer has run, and not before.

Finally, the class summary has to describe the new rule. It currently says only that actions are used in order and that a dialog without an action is closed and listed. I extend it to say that an action may name its dialog's title, that a dialog other than the one the next action names is treated as unexpected, and that handled dialogs are recorded in Answered.

@@ -15,15 +15,23 @@
 {
     /// <summary>
     /// Runs MainPanel on the stand-in's cards, from a card list of the test's own (CYTARO_CARDS),
-    /// and answers the dialogs it opens with the actions a test queues, in order. A dialog that
-    /// no action is queued for is closed and listed in Unexpected, so no test hangs on it.
+    /// and answers the dialogs it opens with the actions a test queues, in order. An action may
+    /// name the title of the dialog it is for. A dialog that no action is queued for, or another
+    /// than the one the next action names, is closed and listed in Unexpected, so no test hangs
+    /// on it; a named action then waits on for its own dialog. The titles of the dialogs dealt
+    /// with are kept in Answered, in the order their answers ran.
     /// </summary>
     public abstract class PanelTest : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "valmeno-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Unexpected = new List<string>();
+        /// <summary>
+        /// The titles of the dialogs that were answered, or closed for want of an answer, in the
+        /// order that was done. Lock it to read it while dialogs may still come.
+        /// </summary>
+        protected readonly List<string> Answered = new List<string>();
         protected MainPanel Panel;
-        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        readonly Queue<Reply> answers = new Queue<Reply>();
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -85,7 +93,25 @@
 
         protected void Answer(Action<Form> answer)
         {
-            answers.Enqueue(answer);
+            answers.Enqueue(new Reply { Act = answer });
+        }
+
+        /// <summary>
+        /// Queues an answer for the dialog with this title. A dialog with another title that
+        /// comes while this answer is next is closed and listed in Unexpected, and the answer
+        /// waits on for its own dialog.
+        /// </summary>
+        protected void Answer(string title, Action<Form> answer)
+        {
+            answers.Enqueue(new Reply { Title = title, Act = answer });
+        }
+
+        /// <summary>
+        /// Queues pressing this button in the dialog with this title.
+        /// </summary>
+        protected void Answer(string title, string button)
+        {
+            Answer(title, f => Press(f, button));
         }
 
         /// <summary>
@@ -97,10 +123,38 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out; unexpected dialogs: " + string.Join(" | ", Unexpected) + "; answers left: " + answers.Count);
+                Assert.True(DateTime.Now < end, "timed out; " + Summary());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits until a dialog with this title has been answered this many times in all.
+        /// </summary>
+        protected void WaitForDialog(string title, int times = 1, int seconds = 60)
+        {
+            WaitFor(() =>
+            {
+                lock (Answered)
+                {
+                    return Answered.Count(t => t == title) >= times;
+                }
+            }, seconds);
+        }
+
+        /// <summary>
+        /// Fails the test when a queued answer was never used, or when a dialog came that no
+        /// answer was queued for or whose answer failed.
+        /// </summary>
+        protected void AssertAllAnswered()
+        {
+            bool clean;
+            lock (Unexpected)
+            {
+                clean = Unexpected.Count == 0;
+            }
+            Assert.True(clean && answers.Count == 0, "not every dialog was answered as queued; " + Summary());
         }
 
         /// <summary>
@@ -203,6 +257,56 @@
             return false;
         }
 
+        /// <summary>
+        /// An answer in the queue: for the next dialog, or, when it has a title, for the next
+        /// dialog with that title.
+        /// </summary>
+        sealed class Reply
+        {
+            public string Title;
+            public Action<Form> Act;
+
+            public bool Fits(string title)
+            {
+                return Title == null || string.Equals(Title, title, StringComparison.Ordinal);
+            }
+
+            public string Describe()
+            {
+                return Title == null ? "any dialog" : "\"" + Title + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Lists a dialog in Unexpected. Answers run on the thread that owns their dialog, so
+        /// the list is locked while it changes.
+        /// </summary>
+        void Report(string entry)
+        {
+            lock (Unexpected)
+            {
+                Unexpected.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// What came and what is still awaited, for the messages of failed waits and checks.
+        /// </summary>
+        string Summary()
+        {
+            string unexpected;
+            lock (Unexpected)
+            {
+                unexpected = string.Join(" | ", Unexpected);
+            }
+            string answered;
+            lock (Answered)
+            {
+                answered = string.Join(" | ", Answered);
+            }
+            return "unexpected dialogs: " + unexpected + "; answers left: " + answers.Count + " (" + string.Join(", ", answers.Select(a => a.Describe())) + "); dialogs answered: " + answered;
+        }
+
         void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -214,10 +318,18 @@
                         continue;
                     }
                 }
-                Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : null;
+                string title = form.Text;
+                Action<Form> answer = null;
+                if (answers.Count > 0 && answers.Peek().Fits(title))
+                {
+                    answer = answers.Dequeue().Act;
+                }
                 if (answer == null)
                 {
-                    Unexpected.Add(form.Text + ": " + string.Join(" ", All(form).Select(c => c.Text)));
+                    // A dialog that the next answer does not name leaves that answer queued for
+                    // the dialog it names.
+                    string waiting = answers.Count > 0 && !answers.Peek().Fits(title) ? " (the next answer is for " + answers.Peek().Describe() + ")" : "";
+                    Report(title + ": " + string.Join(" ", All(form).Select(c => c.Text)) + waiting);
                     answer = f => f.Close();
                 }
                 // Once answered, the form may be shown again (a file dialog reuses its form).
@@ -230,8 +342,12 @@
                     catch (Exception error)
                     {
                         // The program's handler failed: the test fails, and the dialog is closed.
-                        Unexpected.Add(form.Text + ": " + error.GetBaseException().Message);
+                        Report(form.Text + ": " + error.GetBaseException().Message);
                         form.Close();
+                    }
+                    lock (Answered)
+                    {
+                        Answered.Add(title);
                     }
                     lock (seen)
                     {
